The API root taken from SECURITY_API_URL is used exactly as written. If the variable is defined but blank, every URL loses its host, and a root ending in a slash puts a double slash before the version. A blank value should behave as if the variable were unset, and trailing slashes or surrounding whitespace should not matter, so that ordinary configuration slips still give usable endpoint addresses.

_VERSIONED_API_URL takes the SECURITY_API_URL variable, falls back to _BASE_API_URL through the ?? operator, and then appends "/" and _API_VERSION. The ?? operator only reacts to null, which means the variable is absent. A variable that exists but holds an empty string or a few spaces is not null, so it wins over the production constant. A non-blank value is also pasted in verbatim, although the separator that follows is always added by this expression.

Two inputs show the effect. With an empty variable the present expression gives just "/v1", which has no scheme or host, so no request built on it can reach a server. With a root that ends in "/api/" it gives a result ending in "/api//v1", which many servers treat as a different path from "/api/v1". Under the new lines the empty variable gives _BASE_API_URL followed by "/v1", exactly what an absent variable gives, and the second root gives a result ending in "/api/v1". A clean root with no trailing slash comes out as it does today.

I could keep this in one expression, but the blank check and the trimming both need the value, so it would have to be read twice or squeezed into a nested conditional. A small private method, GetApiRoot, reads more clearly and leaves the field as a plain concatenation. The trimming belongs on the root and not on the finished URL, because the doubled slash arises where the root meets the version. I trim whitespace first and slashes second, so a value with a slash followed by a space is cleaned as well.

Initialization order needs care. The method runs while the static readonly fields are still being filled, so it must not read any of them. It touches only _BASE_API_URL, which is a compile-time constant and therefore safe wherever it is declared. I note that on the method, since a later change could easily break it. Two of the three existing comments that describe the fallback also have to say what now counts as unset. ApiManager swaps _BASE_API_URL for _STAGE_API_URL by replacing text in a URL. With a blank variable that replacement finds nothing to match today, and it will find the production base once the fallback applies. A value made only of slashes still ends up without a host; that is not a root anyone could mean, so I leave it alone.

Tests should pin down an absent variable, an empty one, one of only spaces, a root with one and with several trailing slashes, and a clean root. The field is computed once per process when the type initializes, so each case has to set the variable before ApiUrls is first touched, which probably means a separate process or load context per case. The clean root matters most, because it shows that working configurations keep their addresses.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds the endpoint URLs for a versioned REST API. The root is the SECURITY_API_URL environment
-/// variable when it is set, otherwise the production constant, followed by "/" and the version. The
+/// variable when it holds more than whitespace, otherwise the production constant, followed by "/"
+/// and the version. Whitespace around the variable and slashes at its end are ignored. The
 /// fixed resource URLs are computed once, when the type initializes. The methods build their paths
 /// on each call, and many read Player.Instance.company at that moment, so the player's company must
 /// be set before those URLs are requested.
@@ -10,10 +11,10 @@
     /// <summary>
     /// Static readonly initializers run in the order they are written, and the fields below read
     /// this one, so it must stay above them. The referenced constants are compile-time values, so
-    /// declaring them at the bottom is fine. With no variable set, the result is the production
-    /// base plus "/v1".
+    /// declaring them at the bottom is fine. With the variable missing or blank, the result is the
+    /// production base plus "/v1".
     /// </summary>
-    private static readonly string _VERSIONED_API_URL = (System.Environment.GetEnvironmentVariable("SECURITY_API_URL") ?? _BASE_API_URL) + "/" + _API_VERSION;
+    private static readonly string _VERSIONED_API_URL = GetApiRoot() + "/" + _API_VERSION;
 
     // Defines resources as this is a REST API
 
@@ -151,4 +152,22 @@
     /// The version segment is appended after the root by _VERSIONED_API_URL.
     /// </summary>
     private const string _API_VERSION = "v1";
+
+    /// <summary>
+    /// Returns the API root without a trailing slash. This runs while the static readonly fields
+    /// are still being initialized, so it may use the constants but none of those fields.
+    /// </summary>
+    private static string GetApiRoot()
+    {
+        string configuredRoot = System.Environment.GetEnvironmentVariable("SECURITY_API_URL");
+
+        // A variable can be defined and still be blank, which says no more than a missing one.
+        if (string.IsNullOrWhiteSpace(configuredRoot))
+        {
+            return _BASE_API_URL;
+        }
+
+        // The "/" before the version is added by _VERSIONED_API_URL.
+        return configuredRoot.Trim().TrimEnd('/');
+    }
 }
